When the membership request gets a 200 reply whose body is not the expected JSON, the login flow hangs. Text that does not parse, a body that is not an object, or a token that is null or not a string raises an exception in the response handler. The loading display then stays up, no membership signal fires and the command is never released. An empty token is even announced as an available membership. Any 200 reply without a usable, non-empty string token should end like other failures: membership not found, loading hidden, command released.

The command promises, in its own header comment, that the request ends in OnRequestComplete or OnError and that each of their paths calls Release once. For a non-200 status that holds. For a 200 status it holds only if the body has the expected shape, because OnRequestComplete hands responseText straight to JsonMapper.ToObject, asks the result for its Keys and casts the value under membership_token to string, with nothing in place to deal with any of those steps throwing.

Two example replies show the gap. Suppose the status is OK and the body is an HTML page starting with `<html>`, which a proxy or a captive portal can easily produce. JsonMapper.ToObject throws a JsonException at the first character. Control leaves OnRequestComplete at that point, so neither branch of the key check runs, Fail is not called and the Release at the bottom of the method is skipped. With the new lines the same body makes TryReadMembershipToken return false with a reason starting "response is not valid JSON", the else branch calls Fail, and Release follows.

The second example is the body `{"membership_token": 42}`. It parses, the key is present, and today the cast to string throws an InvalidCastException because the value is a number. A null under the same key also blows up, since LitJson represents a JSON null as a null reference and the cast then has nothing to read. In the new code both are caught by checking the value before casting: a null reference or anything that is not a string gives "membership token is not a string" and the ordinary failure path.

The consequence is worse than a lost login attempt. The command is retained while it waits, and I know it is the last step of two sequences, one bound to SignUpSignal and one to ResetPasswordRegisterSignal. If the handler dies halfway, the player has probably just finished signing up and is left looking at a loading display that nobody takes down, with neither the available nor the not-found signal to move the screens on.

There is also a quieter case in the same lines. A body of `{"membership_token": ""}` passes the key check and the cast, so the empty text is stored as the token, saved to the device and announced through membershipAvailableSignal. That is a success report with nothing behind it. I treat it as a failure as well, with the reason "membership token is empty". This is the one input whose reported outcome flips from available to not found, so the task has to say so openly.

The simplest repair would be a try/finally around the whole handler so that Release always runs. I reject it because it mends only one of the three symptoms: the command would be released, but loading would stay up and no signal would fire. The header says every failure goes through the overridden Fail, and a bad body is a failure like any other, so it should reach Fail rather than merely be cleaned up after.

A broad try/catch around the success branch, with Fail in the catch, is the other obvious option, and it is riskier. That branch also dispatches hideLoadingSignal and membershipAvailableSignal, and their listeners run inside the dispatch. An exception from some listener would then be mistaken for a bad reply, and the player would be told that membership is both available and not found. I want the catch to cover the parse and nothing else, so reading the body moves into its own method that touches neither the injected token nor any signal.

Inside that method I catch only JsonException, which is what LitJson raises for text it cannot parse. The remaining shapes are tested rather than caught: IsObject before asking for Keys, since a top-level array such as `[1]` has no keys to offer, and IsString before the cast. A bare `null` body comes back from the mapper as a null reference, so the object check covers that too. Testing keeps a genuine programming error visible instead of folding it into "no membership".

A missing or empty body needs a word of its own. A null responseText would make the mapper throw an argument exception that is not a JsonException, so I settle that case before parsing. It gets the reason already used for a reply without the key, "membership token not available", because for a person reading the warning the two mean the same thing. The reply that is a proper object without the key keeps exactly that wording as well.

The handler itself barely changes shape. It still has one success branch and one else branch that warns in debug builds and calls Fail; the reason in the warning now comes from the reading method instead of a fixed text. The name failInformation has to be declared once ahead of the check, so the inner declaration goes, while the one in the non-200 branch lives in a separate scope and can stay. The key is needed twice in the reading method, so it becomes a constant. The literal value is unchanged, as the server depends on it.

The order on success matters and stays: the injected token is set, then SaveMembershipTokenToDevice runs, then loading is hidden and membershipAvailableSignal fires. Because the value is fully checked before the assignment, a bad reply never leaves a half-accepted token in the injected object. The header comment and the remark above Release should both state the wider rule, since the promise of one release per response now covers unreadable bodies too.

A test should drive the response callback through a fake ITTRestService with status OK and a range of bodies: `<html>`, `[1]`, `null`, an empty body, an object without the key, and the key holding null, 42 and the empty string. Each should give one MembershipNotFoundSignal, one hide of loading, no MembershipAvailableSignal and one release. A body of `{"membership_token": "abc"}` should store `abc`, hide loading and, of the two membership signals, fire only the available one. One more case is worth pinning down: an exception thrown by a listener of the available signal must not set off the not-found signal.

@@ -4,6 +4,8 @@
  * taken from the injection binder and sends it; the request ends in OnRequestComplete or OnError,
  * and each of their paths calls Release once. On success the token is stored in the injected
  * IAuthenticationToken and in PlayerPrefs, loading is hidden, and MembershipAvailableSignal fires.
+ * A 200 reply is a success only when its body is a JSON object with a non-empty string under the
+ * token key; any other body, including one that is not JSON at all, is a failure.
  * Every failure goes through the overridden Fail, which clears the token, hides loading and fires
  * MembershipNotFoundSignal.
  */
@@ -25,6 +27,9 @@
     public class ObtainMembershipCommand : Command 
     {
         #region Constants
+
+        // Key of the membership token in the JSON object of a 200 reply.
+        const string TokenKey = "membership_token";
 
         const string URIstring = "https://api.platform.example/api/player/auth/obtainMembership/fb";
 
@@ -80,12 +85,13 @@
             if (statusCode == HttpStatusCode.OK) {
                 if(Debug.isDebugBuild) Debug.Log("[Login] Request Complete");
                 
-                JsonData json = JsonMapper.ToObject(responseText);
-                
-                // A 200 reply without a membership_token key counts as a failure, the same as a
+                string membershipToken;
+                string failInformation;
+
+                // A 200 reply without a usable membership token counts as a failure, the same as a
                 // non-200 status.
-                if(json.Keys.Contains("membership_token")){
-                    token.membershipToken = (string)json["membership_token"];
+                if(TryReadMembershipToken(responseText, out membershipToken, out failInformation)){
+                    token.membershipToken = membershipToken;
                     
                     if(Debug.isDebugBuild) Debug.Log("[Login] Membership Token received");
 					
@@ -96,7 +102,7 @@
 
                     membershipAvailableSignal.Dispatch();
                 }else{
-                    string failInformation  = "membership token not available";
+                    // failInformation holds the reason given by TryReadMembershipToken.
                     if(Debug.isDebugBuild) Debug.LogWarning("[Login] Cannot get Membership Token! : " + failInformation );
                     Fail ();
                 }
@@ -106,9 +112,59 @@
                 if(Debug.isDebugBuild) Debug.LogWarning("[Login] Cannot get Membership Token! : " + failInformation );
                 Fail ();
             }            
-            // Reached on every branch, including after Fail, so the retained command is released
-            // once per response.
+            // Reached on every branch, including after Fail and for a body that cannot be read, so
+            // the retained command is released once per response.
             Release();
+        }
+
+        /// <summary>
+        /// Reads the membership token from the body of a 200 reply. Returns false, with the reason in
+        /// failInformation, when the body is empty, is not JSON, is not a JSON object, lacks the token
+        /// key, or holds anything but a non-empty string there. None of these throws, so the caller
+        /// always gets as far as Fail and Release.
+        /// </summary>
+        bool TryReadMembershipToken(string responseText, out string membershipToken, out string failInformation)
+        {
+            membershipToken = null;
+            failInformation = null;
+
+            if (string.IsNullOrEmpty(responseText)) {
+                failInformation = "membership token not available";
+                return false;
+            }
+
+            JsonData json;
+            try {
+                json = JsonMapper.ToObject(responseText);
+            } catch (JsonException e) {
+                failInformation = "response is not valid JSON: " + e.Message;
+                return false;
+            }
+
+            // A JSON null is returned as a null reference, here and for the value below.
+            if (json == null || !json.IsObject) {
+                failInformation = "response is not a JSON object";
+                return false;
+            }
+
+            if (!json.Keys.Contains(TokenKey)) {
+                failInformation = "membership token not available";
+                return false;
+            }
+
+            JsonData tokenValue = json[TokenKey];
+            if (tokenValue == null || !tokenValue.IsString) {
+                failInformation = "membership token is not a string";
+                return false;
+            }
+
+            membershipToken = (string)tokenValue;
+            if (membershipToken.Length == 0) {
+                failInformation = "membership token is empty";
+                return false;
+            }
+
+            return true;
         }
 
         void OnError(string errorMessage)
